The tests show that a slain criminal is replaced after about 2 s, but not that the enemy count comes back or where the new criminal appears. Once a trigger moves the spawning point, respawns should use that new point. The tests should pin down both.

CriminalDiesWhenItsHitPointsRunOutAndAnotherIsBornLater lands seven hits on CRIMINAL1.0 and checks that enemy_count drops from five to four. After 21 steps it only checks that some CRIMINAL1 object with another suffix exists under ..TEMPORARY. A respawn that left enemy_count at four would pass, and so would one that placed the newcomer anywhere. TriggerMovesTheSpawningPoint checks only that XMainController.spawningPoint is replaced. Nothing links that field to where criminals are born after a death, which is the reason the trigger exists.

I could extend TriggerMovesTheSpawningPoint. That test deliberately runs without LoadGame, using a bare collider named HANCOCK, so it has no criminals to kill. A separate test is cleaner. It loads the game, takes one step, and moves the spawning point to a new Point at (20, 0, 20) by sending OnTriggerEnter with the real player's collider. It then kills CRIMINAL1.0 with the same seven hits and waits the same 21 steps. The reborn criminal must stand near the new point. In the existing death test I also assert that enemy_count is back at 5 once the newcomer exists, and I update its comment to say so.

The position check uses a distance below one unit rather than exact equality. The first test shows freshly spawned criminals standing exactly on the spawning point, but a criminal reborn partway through the 21 steps has probably taken a step toward the player by the time the loop ends. One unit is still far closer than the Waypoint0 spawning point could be, given the new point I choose.

For example, today the reborn criminal is only looked for by name, so a newcomer placed back at Waypoint0's __SPAWNING_POINT passes. Under the new test the same newcomer is about 28 units or more from (20, 0, 20) and fails, while one at (20, 0, 20) passes. An enemy_count of 4 after the 21 steps passes now and fails with the new assertion. The new test picks the reborn criminal with First, which throws if none exists, so a missing respawn is still reported.

@@ -50,6 +50,25 @@
 		// carries no player scripts.
 		trigger.gameObject.SendMessage("OnTriggerEnter", Levels.Add<BoxCollider>(Levels.Make(null, "HANCOCK")));
 		Assert.Same(point, XMainController.spawningPoint);
+	}
+
+	[Fact]
+	public void CriminalIsRebornAtTheSpawningPointSetByTheTrigger()
+	{
+		LoadGame();
+		Engine.Step(0.1f);
+		GameObject point = Levels.Make(null, "Point");
+		point.transform.position = new Vector3(20, 0, 20);
+		SetNewSpawningPoint trigger = Levels.Add<SetNewSpawningPoint>(Levels.Make(null, "Trigger"));
+		trigger.spawningPoint = point;
+		trigger.gameObject.SendMessage("OnTriggerEnter", Player.collider);
+		for (int i = 0; i < 7; i++)
+			Criminal1.SendMessage("BotReceiveDamage", Player);
+		// The newcomer is born at the moved point. It may have taken a step since, so it only has
+		// to be within one unit of it.
+		Steps(21);
+		GameObject reborn = Children("/..TEMPORARY").First(o => o.name.StartsWith("CRIMINAL1.") && o.name != "CRIMINAL1.0");
+		Assert.True(Vector3.Distance(point.transform.position, reborn.transform.position) < 1);
 	}
 
 	[Fact]
@@ -170,9 +189,10 @@
 		Assert.Equal(4, XCharacterController.enemy_count);
 		Assert.Equal(1, Get<Animation>("/..TEMPORARY/CRIMINAL1.0/CHARACTER")["hit_down"].weight);
 		// After 21 steps, or 2.1 s, a new CRIMINAL1 object with another suffix is expected under
-		// ..TEMPORARY.
+		// ..TEMPORARY, and the enemy count is back at five.
 		Steps(21);
 		Assert.Contains(Children("/..TEMPORARY"), o => o.name.StartsWith("CRIMINAL1.") && o.name != "CRIMINAL1.0");
+		Assert.Equal(5, XCharacterController.enemy_count);
 	}
 
 	[Fact]
